Switching guns in the 3D preview keeps whatever angle the previous gun was dragged to. For example, if the player turns one rifle to face backwards and then picks another weapon in the store, the new weapon first appears facing backwards. Every newly shown gun should start from the turntable's front view as the scene places it. When switching from one gun to another, it should turn back smoothly. When nothing was on screen before, it should simply appear facing front. Re-showing the same gun, or hiding all guns, should leave the player's current angle alone.

Today the controller shows a gun by toggling `SetActive` on the entries of `Guns`, either by name in `ShowGunByName` or by index in `ShowGunById`. All gun models hang under `CenterObj`, and the player turns them by dragging that object, since the drag component in the program targets `CenterObj`. Neither show method touches `CenterObj`, so its `localRotation` survives every switch. Whatever angle the player left the last gun at becomes the starting angle of the next one. Only the camera pose is ever reset, through `FullScreenModel`. The turntable itself never is.

The controller also does not remember which gun is on screen. Each show call simply flips every entry's active flag. So it cannot tell a real switch from a repeated call with the same id. The store re-shows the selected weapon through `ShowGunById(selectWeapon > 10 ? 0 : selectWeapon)`, and the menu shows the equipped gun and later hides everything with `ShowGunById(-1)`. Those cases need different treatment, so I need a small piece of state: the index of the gun on show, or -1 when none is.

The front view has to come from somewhere. The scene places `CenterObj` at some rotation, and that is the natural front facing. I record it in `Awake` next to `OriginalPostion` and `FullScreenPostion`, which are recorded the same way from the camera. The duplicate instance that destroys itself still runs the rest of `Awake`. It records its own rotation as well, which is as harmless as the camera values it already records.

For the motion I follow the pattern `Update` already uses for the camera. There is a flag, a progress value clamped to 0..1 that grows by `Time.deltaTime * 2`, and a reset once it reaches 1. The turn takes the same half second as the camera move, so the two feel alike. I interpolate with `Quaternion.Slerp` between the recorded start rotation and the front view. I do not lerp Euler angles the way the camera code does with `Mathf.LerpAngle`. The drag can leave the turntable at any orientation, and per-axis angle lerps can take odd paths when more than one axis has changed. Slerp always takes the short way. The turn runs independently of `isFullProgress`, so a full-screen camera move and a turntable turn can happen together.

Both show methods need the same decision, so I put it in one private helper that both call with the resulting index. The helper stores the new index and compares it with the previous one. A new index of -1 means nothing is visible, and the helper leaves the rotation alone. An index equal to the previous one is a repeated call, and the helper also leaves the rotation alone so the player's chosen angle survives. If nothing was on show before, there is no animation worth watching. The helper cancels any running turn and sets the front view immediately. Otherwise it takes the current rotation as the start and restarts progress at 0. A second switch during a turn therefore continues from wherever the turntable is, without a jump.

`ShowGunById` needs its id normalised before the comparison. Today any id outside the array hides every model, and that stays true. A call such as `ShowGunById(12)` or `ShowGunById(-5)` must count as "nothing shown", not as a gun id. So I pass `id >= 0 && id < Guns.Length ? id : -1`. Without this, a call with 12 followed by one with 3 would look like a switch from gun 12 and start a turn from an angle nobody saw.

`ShowGunByName` has no index today because it uses `foreach`. I turn it into an index loop so it can report which gun it showed. The visible behaviour must not change. Every entry whose name matches is still activated and every other one hidden, exactly as the current `if`/`else` does. If several entries share a name, all of them still show, and I record the first match as the shown id. If nothing matches, the recorded id is -1, which agrees with the existing comment that everything ends up hidden. That comment stays true.

Take an example with the eleven guns the program builds. Gun 2 is on show and the player has dragged `CenterObj` to a y angle of 90, from a front view of 0. At present, `ShowGunById(5)` shows gun 5 at y 90, and it stays there. With the new lines, gun 5 appears at y 90 and turns back: about 45 once the accumulated progress reaches 0.5, and exactly 0 after half a second. Calling `ShowGunById(5)` again afterwards changes nothing, so a fresh drag to 30 stays at 30.

Now take the menu's sequence. `ShowGunById(-1)` hides everything while the turntable sits at 30. Today the next `ShowGunById(0)` shows gun 0 at 30. With the new lines, hiding leaves `CenterObj` at 30. Showing gun 0 from the empty state then sets the rotation to the front view at once, so the gun appears already facing front and no turn is visible.

One interaction needs care. The drag component probably writes `CenterObj`'s rotation during its own update. If the player drags during the half-second turn, the turn overrides the drag every frame until it finishes. That still has to be checked against the drag script. I accept it because the turn is short and only follows a deliberate switch. Another side effect is that the program's preview command, which prints `CenterObj.localEulerAngles` as how far the gun is turned, now reports the front view after a switch. That is exactly the change this work is meant to make.

Nothing else in the file needs to follow. `FullScreenModel` and `FullScreenModelCtrl` work on the camera only, and the turntable turn does not depend on them. The public surface is unchanged: `Guns`, `gun3dCameraCtrl`, `CenterObj`, `instance` and the two show methods keep their names and signatures. All existing calls compile as before, and every call still leaves the same set of models active.

A test should pin several things down. Showing a second gun after a drag ends at `OriginalCenterRotation` once half a second of frames has passed. Re-showing the same id keeps the dragged rotation. Showing after `ShowGunById(-1)` snaps at once, without waiting a frame. An out-of-range id hides all models and does not later cause a turn. A name that matches nothing hides all models and counts as nothing shown. Switching again mid-turn starts from the partly turned rotation rather than jumping back to the old angle.

@@ -18,6 +18,13 @@
 
 	private bool isFullProgress;
 	private float fullProgress;
+
+	// Facing of the turntable as the scene places it; every newly shown gun turns back to it.
+	private Quaternion OriginalCenterRotation;
+	private Quaternion resetStartRotation;
+	private bool isResetProgress;
+	private float resetProgress;
+	private int shownGunId = -1;
 
 	private float Distance;
 	public static Show3dGunsCtrl instance;
@@ -43,6 +50,9 @@
 		// CenterObj, on the same line.
 		OriginalPostion = gun3dCameraCtrl.transform.localPosition;
 		FullScreenPostion = Vector3.Lerp (CenterObj.localPosition, OriginalPostion, 0.5f);
+
+		// The facing the scene gives the turntable is the front view for every gun.
+		OriginalCenterRotation = CenterObj.localRotation;
 	}
 
 	// Update is called once per frame
@@ -60,17 +70,32 @@
 				isFullProgress = false;
 			}
 		}
+
+		// A gun shown in place of another turns from wherever the last one was dragged back to
+		// the front view, also in half a second.
+		if (isResetProgress) {
+			resetProgress = Mathf.Clamp01 (resetProgress + Time.deltaTime * 2);
+			CenterObj.localRotation = Quaternion.Slerp (resetStartRotation, OriginalCenterRotation, resetProgress);
+			if (resetProgress >= 1) {
+				resetProgress = 0;
+				isResetProgress = false;
+			}
+		}
 	}
 
 	public void ShowGunByName (string name)
 	{
 		// Exactly one model with a matching name is shown; if none matches, all end up hidden.
-		foreach (var item in Guns) {
-			if (item.name.Equals (name))
-				item.SetActive (true);
-			else
-				item.SetActive (false);
+		int found = -1;
+		for (int i = 0; i < Guns.Length; i++) {
+			if (Guns [i].name.Equals (name)) {
+				Guns [i].SetActive (true);
+				if (found < 0)
+					found = i;
+			} else
+				Guns [i].SetActive (false);
 		}
+		ChangeShownGun (found);
 	}
 	
 	public void ShowGunById (int id)
@@ -81,6 +106,30 @@
 				Guns [i].SetActive (true);
 			} else
 				Guns [i].SetActive (false);
+		}
+		ChangeShownGun (id >= 0 && id < Guns.Length ? id : -1);
+	}
+
+	// Remembers which gun is on show and brings the turntable back to the front view whenever a
+	// different gun appears. Re-showing the same gun or hiding every gun leaves the turntable
+	// where it is.
+	private void ChangeShownGun (int id)
+	{
+		int previous = shownGunId;
+		shownGunId = id;
+		if (id < 0 || id == previous)
+			return;
+
+		if (previous < 0) {
+			// Nothing was on screen, so there is no turn to watch: face the front at once.
+			isResetProgress = false;
+			resetProgress = 0;
+			CenterObj.localRotation = OriginalCenterRotation;
+		} else {
+			// Restart from the current facing so a switch during a turn does not jump.
+			resetStartRotation = CenterObj.localRotation;
+			resetProgress = 0;
+			isResetProgress = true;
 		}
 	}
 
